After a delete, the focused row is often not near the rows that were removed. The position is noted only for some kinds of item, and it is then always looked up among the top-level rows. Deleting a nested row can therefore move the user to an unrelated part of the bill.

Whatever kind of item is deleted and however deep it sits, focus should go to the next remaining row at the same level. Failing that, it should go to the previous row at that level, and then to the parent row. When nothing remains, no row should be located.

The focus logic has two halves that do not agree about what a position means. Before the removal, num is taken as the smallest GetNodeIndex among the selected IsQdDeZx nodes. After the removal, that number is used in OperatingTreeList.Nodes[num]. GetNodeIndex in the tree list control gives a node's position among the children of its own parent, while Nodes is the top-level collection. The two match only when the deleted rows are themselves top-level.

The second weakness is the flag. It is true only when at least one selected node holds an XmItem for which IsQdDeZx returns true. For any other selection num is 0 and the relocation is skipped, so this action leaves focus wherever the control puts it. In a mixed selection the minimum also ignores every row that is not IsQdDeZx, even if such a row comes first.

A flat example shows what already works and has to keep working. With six top-level rows at 0 to 5, and IsQdDeZx rows 3 and 5 selected, num is 3. Two deletions leave four rows, so Nodes[3] exists and is the row that stood at 4. With the new lookup the first deleted row is 3, the sibling at 4 is not being deleted, and that same row is chosen. The result is identical.

A nested example shows the fault. Take a top-level row at position 1 with five children, and delete the IsQdDeZx child at position 3. Today num is 3, and if at least four top-level rows remain, focus goes to the top-level row at 3, which has nothing to do with the deleted child. With fewer top-level rows it goes to whatever GetLastNodePlus(null) returns. Under the new lines the child at position 4 is chosen, which is the row the user expects to continue from.

I could keep the number and also remember the parent, then index into that parent's children afterwards. That fixes the level, but it still needs a separate rule for running off the end, and it fails if the remembered parent is itself among the deleted rows. Choosing the actual node beforehand is simpler: the decision is made while the whole tree is intact, and the later step only has to locate it.

The starting point should be the first selected node in tree order, not the first one GetSelectedNodes happens to return, because I do not want to rely on the order of that result. A depth-first walk that tests a node before its children gives exactly this. It also settles the case where a parent and its child are both selected: the parent is met first, so the search never starts inside a branch that is about to disappear.

That choice makes the fallbacks cheap to justify. Everything that precedes the first selected node in tree order is unselected, including its earlier siblings and all its ancestors. Only the later siblings need testing against the deleted set. If none of them survives, the sibling directly before it is safe to use, and if there is no such sibling, the parent is safe. If the parent is null as well, every top-level row is selected and there is nothing to focus.

Two smaller inputs show the fallbacks. If a parent has children 0, 1 and 2 and the user deletes 1 and 2, the search finds no later survivor and returns child 0. If all three are deleted, the index is 0 and the parent itself is returned. In the present lines the first case depends on how many top-level rows exist and the second goes to the first top-level row, if the flag is set at all.

Deleting rows at the end of the top level does change how the row to focus is chosen. Today num is then no longer below the remaining count and GetLastNodePlus(null) decides. Under the new rule it is the sibling directly before the first deleted row. When nothing remains, the present code still calls LocateNode with the last node of an empty tree as long as the flag is set. The new code checks for null and makes no call.

I also want the rows removed from the model and the rows considered deleted by the lookup to come from one reading of the selection. Copying GetSelectedNodes(false, false, false) into a list once does that, and the deferred XmItem query then runs over the copy in the same order. The comment on that query and the one on the earlier check both speak of the old arrangement, so they need rewording. The header's mention of a nearby row can state the actual rule.

The lookup uses a HashSet for membership, so testing siblings stays cheap even when many rows are selected. The walk stops at the first selected node, so it costs at most one pass over the tree. The private GetNodeIndex wrapper exists only as the selector for Min and has no role once that expression goes. The call it wraps remains useful for finding the position among siblings. With the Func gone, I see no further need for the plain System import.

One assumption needs checking against the running form. The chosen node is held as a reference while the elements are removed, so it must still be in the tree when LocateNode is called. That is probably so, since DeleteSelectedNodesPlus should delete only selected nodes and their branches. If removing an element from the model also rebuilt other nodes, the reference would be stale. The call stays where relocation happens now, after CalcActiveCatalog(false), so the order of view updates is unchanged.

Tests should pin down the flat case with rows 3 and 5, the nested case where child 4 gets focus, the fallback to the previous sibling and then to the parent, and a parent selected together with its child. Two more matter: a selection with no IsQdDeZx item, which must now relocate by the same rule, and a deletion that empties the tree, where LocateNode must not be called. An empty selection gives an empty set, so the lookup returns null and focus is not relocated, just as today.

@@ -1,8 +1,9 @@
 /*
  * Deletes the selected rows of the operating tree list, but only when every node returned by the
  * validation query holds an XmItem and the user confirms. Each selected item records a delete
- * memento and is removed from the model, and then the tree nodes are deleted. Focus moves to a
- * nearby row, and the view is refreshed. Any recorded mementos are returned as one
+ * memento and is removed from the model, and then the tree nodes are deleted. Focus moves to the
+ * next remaining row of the same level, else to the previous one, else to the parent row, and
+ * the view is refreshed. Any recorded mementos are returned as one
  * ElementHistoryMementoGroup for undo; otherwise the result is null.
  */
 namespace RaldaZa.QD2013.工程量.Actions.Derived_Actions
@@ -12,7 +13,6 @@
     using RaldaZa.QD2013.HistoryMementos;
     using RaldaZa.QD2013.Model;
     using DevExpress.XtraTreeList.Nodes;
-    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
@@ -28,7 +28,7 @@
         {
             CheckTreeList();
             // This check passes true as the first argument to GetSelectedNodes, while the later
-            // queries pass false.
+            // query passes false.
             if (!OperatingTreeList.GetSelectedNodes(true, false, false).All<TreeListNode>(delegate (TreeListNode x) {
                 return x.Tag is XmItem;
             }))
@@ -42,19 +42,14 @@
             }
             try
             {
-                bool flag = OperatingTreeList.GetSelectedNodes(false, false, false).Any<TreeListNode>(delegate (TreeListNode x) {
-                    return ((x.Tag is XmItem) && ((XmItem) x.Tag).IsQdDeZx());
-                });
-                // The smallest tree index among the selected IsQdDeZx items is taken before
-                // anything is deleted, because indices shift afterwards. For example, if the
-                // selected rows are at 3 and 5, then num is 3, and later the row that moved up
-                // into slot 3 gets focus.
-                int num = !flag ? 0 : (from x in OperatingTreeList.GetSelectedNodes(false, false, false)
-                    where ((x.Tag is XmItem) && ((XmItem) x.Tag).IsQdDeZx())
-                    select x).Min<TreeListNode>(new Func<TreeListNode, int>(this.GetNodeIndex));
-                // This query is deferred, so it only runs in the foreach below, while the
-                // selection still exists, before DeleteSelectedNodesPlus clears it.
-                IEnumerable<XmItem> enumerable = (from selectedNode in OperatingTreeList.GetSelectedNodes(false, false, false)
+                // The selection is copied once, so the removal and the choice of the row to focus
+                // work on the same nodes.
+                List<TreeListNode> selectedNodes = OperatingTreeList.GetSelectedNodes(false, false, false).ToList<TreeListNode>();
+                // The row to focus is chosen before anything is deleted, while the tree is intact.
+                // For example, if the selected rows are at 3 and 5, it is the row at 4.
+                TreeListNode neighbour = this.FindNeighbourNode(selectedNodes);
+                // This query is deferred, so it only runs in the foreach below, over the copy.
+                IEnumerable<XmItem> enumerable = (from selectedNode in selectedNodes
                     select selectedNode.Tag).OfType<XmItem>();
                 GenAndSetMementoMonitor monitor = new GenAndSetMementoMonitor();
                 try
@@ -75,16 +70,9 @@
                         this.View.AfterFocusedNodeChanged(null);
                     }
                     this.View.CalcActiveCatalog(false);
-                    if (flag)
+                    if (neighbour != null)
                     {
-                        if (num < this.OperatingTreeList.GetNodesCountPlus(null))
-                        {
-                            this.OperatingTreeList.LocateNode(this.OperatingTreeList.Nodes[num]);
-                        }
-                        else
-                        {
-                            this.OperatingTreeList.LocateNode(this.OperatingTreeList.GetLastNodePlus(null));
-                        }
+                        this.OperatingTreeList.LocateNode(neighbour);
                     }
                     if (monitor.Count > 0)
                     {
@@ -111,11 +99,45 @@
         }
 
         /// <summary>
-        /// Serves as the selector for Min above.
+        /// Finds the row to focus once the selected nodes are deleted, or null if no row remains.
         /// </summary>
-        private int GetNodeIndex(TreeListNode node)
+        private TreeListNode FindNeighbourNode(IEnumerable<TreeListNode> selectedNodes)
         {
-            return this.OperatingTreeList.GetNodeIndex(node);
+            HashSet<TreeListNode> deleted = new HashSet<TreeListNode>(selectedNodes);
+            TreeListNode first = FindFirstNode(this.OperatingTreeList.Nodes, deleted);
+            if (first == null)
+            {
+                return null;
+            }
+            TreeListNode parent = first.ParentNode;
+            TreeListNodes siblings = (parent == null) ? this.OperatingTreeList.Nodes : parent.Nodes;
+            int index = this.OperatingTreeList.GetNodeIndex(first);
+            for (int i = index + 1; i < siblings.Count; i++)
+            {
+                if (!deleted.Contains(siblings[i]))
+                {
+                    return siblings[i];
+                }
+            }
+            // Nothing before the first deleted node in tree order is deleted, so the previous
+            // sibling and the parent need no check.
+            return (index > 0) ? siblings[index - 1] : parent;
+        }
+
+        /// <summary>
+        /// Finds the first of the wanted nodes in tree order, a parent coming before its children.
+        /// </summary>
+        private static TreeListNode FindFirstNode(TreeListNodes nodes, HashSet<TreeListNode> wanted)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                TreeListNode found = wanted.Contains(node) ? node : FindFirstNode(node.Nodes, wanted);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
     }
 }
